The code that sizes trolls and bats compares the prefab hash with the troll hash twice to settle one question, and it buries the choice of a first scale under three separate early returns. Make it readable as one sequence: which creature, which scale, store it, apply it. Sizes, stored values and the conditions for choosing a scale must stay exactly as they are.

The present code asks about the prefab in two steps. It first leaves if `pr` is neither `s_troll` nor `s_bat`, then compares `pr` with `s_troll` again to pick the name. The second step is only right because of the first: its else branch means "bat" purely because everything else has already gone. If a third creature were added to the guard and the ternary forgotten, that creature would silently be treated as a bat. Recognising a creature and naming it are one question, so I want one answer to it.

The second awkward spot is the block that runs when `sc` is zero or less. It has three exits: one for an inactive call or a non-owner, one for a position outside the realm, and one for a scale that comes back non-positive. All three mean that there is no scale for this creature now. The only thing the block does beyond that is the write under `s_key`, and it sits at the bottom of a pile of conditions.

I let `NameOf` turn a prefab hash into a name or null, and `FirstScale` return a scale or 0 when none may be chosen. Zero fits because the block already reads a non-positive `sc` as nothing to store, so one check covers all three cases. Moving the write into the helper as well would hide a side effect behind a method that looks like a calculation, so `z.Set` stays where the stored value is read. A lookup table from hash to name would also work, but for two entries it is more machinery than a conditional.

Some values show that behaviour holds. An owned bat with `active` true, nothing stored and x at 5000 leaves today at the 6640 comparison; afterwards `FirstScale` returns 0 and the caller leaves before the write. With x at -7000 the absolute value passes in both forms and the biome check decides. At exactly 6640 the strict comparison still lets the creature through. A stored 1.5 skips the block before and after, even for a non-owner. A hash that is neither creature gets null and leaves before the stored scale is read, as now.

The order of checks matters and I keep it: activity and ownership, then the cheap x comparison, then `IsKraina`, then `Scale`. The note about skipping the costlier biome check moves along with the condition it explains. Tests should pin down that a non-owner or inactive call with nothing stored writes nothing, that an owner inside the realm stores exactly what `Scale` gives for that name and uid, and that an unrelated prefab is left alone. Nothing outside needs to change, since both helpers are private and the key and the stored float are the same.

@@ -19,6 +19,27 @@
         private static readonly int s_troll = "Troll".GetStableHashCode();
         private static readonly int s_bat = "Bat".GetStableHashCode();
 
+        // Name of the creature behind a prefab hash; null for any creature that is not resized.
+        private static string NameOf(int prefab) {
+            return prefab == s_troll ? MagiaKraina4196OlbrzymyRules.Troll
+                : prefab == s_bat ? MagiaKraina4196OlbrzymyRules.Bat : null;
+        }
+
+        // Scale for a creature that has none stored yet; 0 when this peer may not choose one or
+        // the creature stands outside the realm.
+        private static float FirstScale(ZNetView nv, ZDO z, string name, bool active, int seed) {
+            if (!active || !nv.IsOwner()) {
+                return 0f;
+            }
+            Vector3 p = nv.transform.position;
+            // Creatures whose x is below 6640 in absolute value are skipped before the more
+            // costly biome check.
+            if (Math.Abs(p.x) < 6640d || !MagiaKraina4178BiomRules.IsKraina(seed, p.x, p.z)) {
+                return 0f;
+            }
+            return MagiaKraina4196OlbrzymyRules.Scale(name, z.m_uid.UserID, z.m_uid.ID);
+        }
+
         // U właściciela, w Krainie Jotunów: ustala skalę (zapis w ZDO albo wartość już
         // zapisana) i skaluje lokalnie. Inne stwory – poza wpływem.
         internal static void Awake(ZNetView nv, bool active, int seed) {
@@ -30,25 +51,15 @@
                 if (z == null) {
                     return;
                 }
-                int pr = z.GetPrefab();
-                if (pr != s_troll && pr != s_bat) {
+                string name = NameOf(z.GetPrefab());
+                if (name == null) {
                     return;
                 }
-                string name = pr == s_troll ? MagiaKraina4196OlbrzymyRules.Troll : MagiaKraina4196OlbrzymyRules.Bat;
                 // A stored value above zero skips the whole decision, so non-owners and calls with
                 // active false still apply a scale the owner already chose.
                 float sc = z.GetFloat(s_key, 0f);
                 if (sc <= 0f) {
-                    if (!active || !nv.IsOwner()) {
-                        return;
-                    }
-                    Vector3 p = nv.transform.position;
-                    // Creatures whose x is below 6640 in absolute value are skipped before the
-                    // more costly biome check.
-                    if (Math.Abs(p.x) < 6640d || !MagiaKraina4178BiomRules.IsKraina(seed, p.x, p.z)) {
-                        return;
-                    }
-                    sc = MagiaKraina4196OlbrzymyRules.Scale(name, z.m_uid.UserID, z.m_uid.ID);
+                    sc = FirstScale(nv, z, name, active, seed);
                     if (sc <= 0f) {
                         return;
                     }
